When instrument sounds are switched off in the application settings, changing the measurement target still plays its falling two-tone cue. The setting is meant to silence this kind of feedback, so an operator who has turned it off keeps hearing a sound at every target change, with no way to stop it there. With the setting off, a target change should be silent. With it on, the cue must sound exactly as it does now, and so must the rising two-tone cue for the profile iteration button. It should also be hard for a two-tone cue to miss the setting again.

OnMeasurementTargetChanged goes straight from its opening brace to Stage.PlayTones with a list of two tones, 350 Hz and then 200 Hz, 25 ms each, and 0.02 as the second argument. Nothing in it reads PlaySounds, so the instrument-sound setting has no influence on it. The header comment half admits this: it says that most event handlers read the setting first, without saying which one does not or why. The comment above the tones describes only the pitch and length, and gives no hint that the cue is meant to ignore the setting. I take it to be an omission, not a decision.

The effect is easy to trace. Take the setting off and a call to OnMeasurementTargetChanged. Under the present lines the Stage property is evaluated, which on first use takes the stage from the container, and then PlayTones receives the pair of 350 and 200. Under the new lines PlaySounds is false, the method returns before it touches Stage, and nothing is requested from the stage at all. With the setting on, the stage receives the same two definitions in the same order, with the same duration and volume, and the same 0.02.

The smallest cure would be a check at the top of that one method. It would work, but it leaves the cause in place: each two-tone cue builds its own list and talks to the stage directly, so obeying the setting depends on somebody remembering to write the check in the handler. The list literal is long enough that the missing check is easy to overlook when reading. I prefer to put the check right beside the call that plays a pair, so that asking for a pair and respecting the setting become one thing.

So I add a private method, PlayTonePair, which takes the two frequencies, the shared duration and the portamento time. It reads PlaySounds, returns if that is false, and otherwise builds the list and calls PlayTones. Both existing pairs fit that shape without bending: in each one the two tones have equal length and both use _volume, so neither needs to be a parameter. I keep a List of ToneDefinition as the argument, so the stage is handed the same kind of collection as today.

The other pair is the one for "Iterate Meas Profile", 440 Hz then 880 Hz at 80 ms each with _portamentoTime. I move it onto the same method, because leaving it to build its own list would keep two ways of playing a pair, only one of which carries the check. With the setting on, that button press still gives 440, 880, 80 ms and 0.08. Its handler probably checks the setting before the switch as well, in line with the header comment, and in that case the setting is simply read twice on that path. That costs a property read and changes no result, so I leave any such check alone; the sound-file case of the same handler would need it anyway.

I considered putting the check into the Stage property or into something wrapped around it, so that every sound would be covered at once. That does not fit, because the buffer controls share the same stage and are documented as not reading the setting. Pausing, resuming or emptying the buffer must keep working when sounds are off, and a gate on the stage itself would catch those calls too. A gate on playing a pair stays clear of them.

The parameter types need a little care. The frequencies and durations are whole-number literals in both places, so int is the natural choice for them, and it probably matches the properties on ToneDefinition; the build will confirm that. The portamento time is a double, as the constant and the 0.02 literal already are.

Two comments have to follow. The header can now say that every event handler obeys the setting, and that the two-tone sequences read it in the shared method. The summary on _portamentoTime calls it the second argument to PlayTones for the button sequence, while the handler will now hand it to PlayTonePair, so that wording changes. Its remark that OnMeasurementTargetChanged passes its own literal 0.02 stays true, and I leave it.

For callers, no public signature moves. The instrument toy view model creates this manager itself and exposes it as IInstrumentSoundManager, and that keeps compiling and behaving as before. The only difference anyone can notice is the silence on a target change while the setting is off.

A test should use a fake ISoundStage supplied through the container. With the setting off, OnMeasurementTargetChanged must make no PlayTones call. With it on, the fake should record exactly one call holding 350 and then 200 at 25 ms, volume 1.0 and portamento 0.02. A second case should pin the button sequence at 440 and then 880, 80 ms, with 0.08, which guards against swapped arguments now that both cues pass through the same four parameters. Switching the setting off between two target changes on one manager is also worth covering, since the new check runs on each call.

@@ -1,7 +1,8 @@
 /*
  * Turns instrument, scanner and navigation events into audio feedback by asking a sound stage to
- * play short generated tone sequences or named sound files. Most event handlers first read the
- * instrument-sound application setting and return silently when it is off. The stage is taken from
+ * play short generated tone sequences or named sound files. Every event handler obeys the
+ * instrument-sound application setting and plays nothing when it is off; for the two-tone
+ * sequences the setting is read in PlayTonePair. The stage is taken from
  * the IoC container on first use and cached, so all handlers and the buffer controls share one
  * instance. The pause, resume and empty buffer calls pass straight through to that stage and do
  * not read the setting.
@@ -38,7 +39,7 @@
          const double _volume = 1.0;
 
         /// <summary>
-        /// Second argument to PlayTones for the two-tone button sequence;
+        /// Portamento time passed to PlayTonePair for the two-tone button sequence;
         /// OnMeasurementTargetChanged passes its own literal 0.02 instead.
         /// </summary>
         const double _portamentoTime = 0.08;
@@ -127,23 +128,7 @@
 
                 case "Iterate Meas Profile":
                     // A rising pair, 440 Hz then 880 Hz, each lasting 80 ms.
-                    Stage.PlayTones(new List<ToneDefinition>
-                    {
-                        new ToneDefinition
-                            {
-                                FrequencyHz = 440,
-                                DurationMs = 80,
-                                Volume = _volume,
-                            },
-                         new ToneDefinition
-                            {
-                                FrequencyHz = 880,
-                                DurationMs = 80,
-                                Volume = _volume,
-                            }
-                        },
-                        _portamentoTime
-                    );
+                    PlayTonePair(440, 880, 80, _portamentoTime);
                     break;
             }
         }
@@ -205,22 +190,7 @@
         public void OnMeasurementTargetChanged()
         {
             // A falling pair, 350 Hz then 200 Hz, each lasting 25 ms.
-            Stage.PlayTones(new List<ToneDefinition>
-            {
-                new ToneDefinition
-                    {
-                        FrequencyHz = 350,
-                        DurationMs = 25,
-                        Volume = _volume,
-                    },
-                 new ToneDefinition
-                    {
-                        FrequencyHz = 200,
-                        DurationMs = 25,
-                        Volume = _volume,
-                    }
-                }
-                , 0.02);
+            PlayTonePair(350, 200, 25, 0.02);
         }
 
         public void OnInstrumentConnected()
@@ -274,5 +244,31 @@
         /// again on the next access.
         /// </summary>
         private ISoundStage Stage => cachedStage ?? (cachedStage = IoC.Current.Container.GetInstance<ISoundStage>());
+
+        /// <summary>
+        /// Plays two tones of equal length one after the other at full volume, or nothing when
+        /// instrument sounds are off. The setting is read here so that no two-tone cue can skip it.
+        /// </summary>
+        private void PlayTonePair(int firstFrequencyHz, int secondFrequencyHz, int durationMs, double portamentoTime)
+        {
+            if (!PlaySounds)
+                return;
+
+            Stage.PlayTones(new List<ToneDefinition>
+            {
+                new ToneDefinition
+                {
+                    FrequencyHz = firstFrequencyHz,
+                    DurationMs = durationMs,
+                    Volume = _volume,
+                },
+                new ToneDefinition
+                {
+                    FrequencyHz = secondFrequencyHz,
+                    DurationMs = durationMs,
+                    Volume = _volume,
+                }
+            }, portamentoTime);
+        }
     }
 }
